A cost category whose imported Uuid, Ouid or Cuid is malformed currently stops the import with a bare format error that does not say which identifier is wrong. It should stop with an import error naming the identifier and quoting its value, so the source file can be corrected.

Each of the three setters hands its string straight to XmlConvert.ToGuid and assigns the result. When the string is not a Guid, that call throws a FormatException, which leaves the setter as it is. The exception speaks only about Guid formatting, so someone importing a large file cannot tell whether the Uuid, the Ouid or the Cuid was bad, nor which text caused it. The setter knows both facts at the moment of failure, so this is the right place to report them.

I want the import to keep failing on such input. Skipping the assignment or substituting an empty Guid would let a cost category through with a wrong identity, which is worse than stopping. I also keep XmlConvert.ToGuid as the parser instead of moving to Guid.TryParse, so the set of accepted strings cannot shift. One small private helper does the conversion for all three setters and turns the FormatException into an ImportException, since three copies of the same try block would soon drift apart.

Take a uuid of "12345". Today SetUuid lets a FormatException escape. Afterwards it throws an ImportException reading "Cost category has an invalid Uuid: '12345'.", and the same text passed to SetCuid names Cuid instead. A well-formed value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" is parsed by the same call and assigned exactly as before. A null string is a different case: it raises an ArgumentNullException, which the helper does not catch, so that behaviour stays.

The visible difference for callers is the exception type. Any code that catches FormatException around these setters would need to be checked, though ImportException is probably what the import already expects. The original exception is not attached, but the message carries the offending value, which is the useful part. A test should pin the exception type and the identifier name for each of the three setters, and that a valid Guid still reaches the matching property.

@@ -127,9 +127,8 @@
 
 		public override void SetUuid(CostCategory entity, String uuid, ImportContext context)
 		{
-		    // XmlConvert.ToGuid throws on a string that is not a valid Guid, so a malformed
-		    // identifier fails the import here.
-		    entity.Uuid = XmlConvert.ToGuid(uuid);
+		    // A malformed identifier fails the import here with an ImportException.
+		    entity.Uuid = ParseImportedGuid(uuid, "Uuid");
 		}
 
 
@@ -142,7 +141,7 @@
 
 		public override void SetOuid(CostCategory entity, String ouid, ImportContext context)
 		{
-		    entity.Ouid = XmlConvert.ToGuid(ouid);
+		    entity.Ouid = ParseImportedGuid(ouid, "Ouid");
 		}
 
 
@@ -154,7 +153,22 @@
 
 		public override void SetCuid(CostCategory entity, String cuid, ImportContext context)
 		{
-		    entity.Cuid = XmlConvert.ToGuid(cuid);
+		    entity.Cuid = ParseImportedGuid(cuid, "Cuid");
+		}
+
+
+		private static Guid ParseImportedGuid(String value, String identifierName)
+		{
+		    // The bare FormatException does not tell which identifier is malformed, so the name
+		    // and the value are reported instead.
+		    try
+		    {
+		        return XmlConvert.ToGuid(value);
+		    }
+		    catch (FormatException)
+		    {
+		        throw new ImportException("Cost category has an invalid " + identifierName + ": '" + value + "'.");
+		    }
 		}
 
 
